When the open dialog accepts an address but ArcMap cannot then open the resulting .url file as a raster, the Open remote image command fails badly. This can happen when the server is unreachable, the image is missing, or the ECW/JPEG 2000 driver is absent. The error is not caught, so it leaves the click handler and goes to ArcMap. The user gets no usable explanation of what went wrong. The command should instead tell the user that the image could not be opened and why, and leave the map and view untouched. Successful opens and cancelled dialogs must behave exactly as they do now.

The click handler of `OpenRemoteImageCommand` shows the `frmOpenECWP` dialog and asks it whether it is `Valid()`. When it is, the handler creates a `RasterLayerClass` and calls `CreateFromFilePath` with the path from `GetURLFileToLoad()`. It then adds the layer to the focus map and refreshes the active view. The only decision in that sequence is the `Valid()` check, which reflects what the dialog itself judged: the address was accepted and the .url file was written. Nothing checks whether ArcMap can actually turn that file into a raster.

That second step can fail for reasons the dialog cannot see. The .url file only holds an ecwp address. Opening it means the raster driver has to reach the server and read the image header. If the server is down, the image path is wrong, or the driver that understands ecwp addresses is not installed, `CreateFromFilePath` raises a `COMException`. Nothing in `OnClick` catches it. It passes out of a COM-visible command into ArcMap, which probably either swallows it or shows a generic failure that says nothing about the image. Either way, the user clicked Open on an address the dialog accepted and got nothing they can act on.

Take an example with the file `C:\Temp\remote.url`. On the happy path the two behaviours are identical: the layer is created, added and the view redrawn. Now suppose the raster driver rejects the file. Today, execution stops at `CreateFromFilePath` with a `COMException`. `AddLayer` and `Refresh` never run, and the exception unwinds through the `using` block, which still disposes the dialog. After the change, the exception is caught at that call, and a message box says the remote image could not be opened as a raster layer. It names `C:\Temp\remote.url`, the HRESULT in hexadecimal and the exception's own message. The handler then returns without touching the map or the view.

I want the catch to be narrow. Only `CreateFromFilePath` is wrapped, and only `COMException` is caught, because that is how ArcObjects reports a file it cannot open. Catching everything around the whole block would also hide an unexpected failure in `AddLayer` or in reaching `m_application.Document`. Those would be real defects in this code or in the host, and turning them into a friendly "could not open" message would mislead. The narrow catch keeps the new message truthful: it is shown exactly when the layer could not be created from the file.

I am putting the open-and-report logic in a private method, `OpenRasterLayer`, that returns the layer or null. `OnClick` then reads as before: if there is a layer, add it and refresh; otherwise stop. The reporting itself goes in a separate private method, `ReportOpenFailure`, so the message text is built in one place. Both are private to the sealed command, so nothing outside the class can come to depend on them.

I did consider another approach: keep the dialog open, or reopen it, so the user can correct the address after a failed open. The dialog's contract here is limited to `ShowDialog`, `Valid` and `GetURLFileToLoad`. I do not know how its state behaves when shown a second time, and `Valid()` would probably still report the earlier success. Looping on it risks showing stale state or looping forever on a server that stays down. A single message and a clean return is predictable, and the user can click the command again.

I also considered checking the layer's validity after a call that did not throw. That would rely on the layer reporting validity in every environment this command runs in, including the host the tests use. I cannot be sure that holds there, and a layer that wrongly reports itself invalid would break the successful path. The exception is the signal ArcObjects gives for a file it cannot open, so that is the one I act on.

The message box needs `System.Windows.Forms`, which is a new using directive. The assembly is certainly referenced already, since the command classes construct and show WinForms dialogs. I checked the names the file now uses from that namespace: `MessageBox`, `MessageBoxButtons` and `MessageBoxIcon` do not collide with anything in the ESRI namespaces already imported. `COMException` comes from `System.Runtime.InteropServices`, which is already imported for the registration attributes.

For the message box title I use `m_caption`, the field the base command constructor sets to "Open remote image". The box then carries the same name the user just clicked on the toolbar. I call `MessageBox.Show` without an explicit owner. By the time it appears the modal dialog has closed, so the active window on the UI thread is ArcMap's own, and WinForms uses that as the owner. Taking the window handle from the application object would add a dependency on a member the test host's application may not provide.

The HRESULT is formatted with `ToString("X8")` after a literal "0x". For a typical `E_FAIL` that gives "0x80004005". This is the form people search for, and the exception text is often vague. The exception's `Message` is still included, because when the driver supplies a specific reason it is the most useful line in the box.

Several comments need mending. The header comment at the top of the file says the open command turns the .url file into a layer and redraws the view. That remains true, but it should also say that a file that cannot be opened is reported and leaves the map and view as they were. The command class gets a summary saying the same thing. The comment about the layer's path moves with the call into the new method and stays accurate. The comment about the refresh following `AddLayer` stays where it is. The comment that `Valid` tells whether Open succeeded is still correct about the dialog, because it concerns the dialog's own Open button, not the later raster step.

Nothing about registration, ProgIDs, GUIDs, captions or the toolbar's item order changes. The cancel path is untouched: after Cancel, `Valid()` stays false and the handler does nothing, as today. Code that creates the command, calls `OnCreate` with an application object and drives `OnClick` through the dialog behaves the same on both the Open and Cancel paths, as long as the raster opens. The only new visible behaviour is on the failure path, which today ends in an unhandled exception.

A test should pin down three things. First, a successful open still adds exactly one layer to the focus map and refreshes the view. Second, Cancel adds nothing. Third, when `CreateFromFilePath` throws a `COMException`, `OnClick` returns normally, the focus map's layer count is unchanged, and no refresh happens. The third case needs the test host's raster layer to be able to fail on demand, for example for a particular file name. Whether the host already supports that still has to be checked. A message box would also block an unattended test, so the harness will probably need a way to dismiss it.

@@ -3,9 +3,11 @@
  * Registration adds the toolbar and the commands to ArcMap's categories. ArcMap hands every
  * command the application through OnCreate, which must run before OnClick. Each click shows a
  * modal dialog. The open command turns the dialog's chosen .url file into a raster layer of the
- * focus map and then redraws the view.
+ * focus map and then redraws the view. If the file cannot be opened as a raster, the command
+ * says so in a message box and leaves the map and the view as they were.
  */
 using System.Runtime.InteropServices;
+using System.Windows.Forms;
 using ESRI.ArcGIS.ADF.BaseClasses;
 using ESRI.ArcGIS.ADF.CATIDs;
 using ESRI.ArcGIS.ArcMapUI;
@@ -86,6 +88,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the image behind the open dialog's .url file to the focus map. A file that ArcMap
+	/// cannot open as a raster is reported to the user instead of being raised to the host.
+	/// </summary>
 	[Guid("5EBEB49D-5F4D-4F55-8ED5-9E6A7328FB19")]
 	[ClassInterface(ClassInterfaceType.None)]
 	[ProgId("ECWJP2Toolbar.OpenRemoteImageCommand")]
@@ -105,10 +111,12 @@
 				dialog.ShowDialog();
 				if (dialog.Valid())
 				{
-					IRasterLayer rasterLayer = new RasterLayerClass();
-					// The layer's path is the local .url file that the dialog wrote, which holds
-					// the ecwp address, not the address itself.
-					rasterLayer.CreateFromFilePath(dialog.GetURLFileToLoad());
+					IRasterLayer rasterLayer = OpenRasterLayer(dialog.GetURLFileToLoad());
+					if (rasterLayer == null)
+					{
+						// The failure has been reported; the map and the view stay as they were.
+						return;
+					}
 					IMxDocument document = (IMxDocument)m_application.Document;
 					document.FocusMap.AddLayer(rasterLayer);
 					// The refresh comes after AddLayer so that the redrawn view includes the new
@@ -116,6 +124,37 @@
 					document.ActiveView.Refresh();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Creates a raster layer from the .url file, or reports why it cannot and returns null.
+		/// The dialog only checks the address; reaching the server and reading the image happen
+		/// here, so an accepted address can still fail to open.
+		/// </summary>
+		private IRasterLayer OpenRasterLayer(string urlFile)
+		{
+			IRasterLayer rasterLayer = new RasterLayerClass();
+			try
+			{
+				// The layer's path is the local .url file that the dialog wrote, which holds
+				// the ecwp address, not the address itself.
+				rasterLayer.CreateFromFilePath(urlFile);
+			}
+			catch (COMException ex)
+			{
+				ReportOpenFailure(urlFile, ex);
+				return null;
+			}
+			return rasterLayer;
+		}
+
+		private void ReportOpenFailure(string urlFile, COMException ex)
+		{
+			string text = "The remote image could not be opened as a raster layer."
+				+ "\n\nFile: " + urlFile
+				+ "\nError: 0x" + ex.ErrorCode.ToString("X8")
+				+ "\n\n" + ex.Message;
+			MessageBox.Show(text, m_caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 	}
 
